When a scene load starts but its end is never reported, for instance because it failed or was replaced, load tracking stays stuck on it and every later scene load throws. Game code needs a supported way to declare that a particular load will not finish, and to learn whether that took effect, so later loads are tracked normally. Undeclared overlapping loads must still throw.

SceneLoadStart treats a non-empty _fromScene as proof that an earlier load is still open, and throws an InvalidOperationException. That is a sound check against real overlap, but it has no way out. If a load from Menu to Level1 dies halfway, _fromScene stays "Menu", and the next start, from Menu to Level2, throws with "Scene Level2 is being loaded while Menu is already loading". The throw happens before any state changes, so the start after that fails the same way, and so on for the life of the process. The test session setup already clears _fromScene and _toScene by reflection, which suggests the missing operation is a real one.

The simplest cure would be to let a new start overwrite the old one, but that would hide the overlap the exception exists to expose. Only the code that asked for a load can know it is dead, so I want an explicit call, AbandonLoad, and leave the throw and its text as they are. With it, AbandonLoad("Level1") in the example returns true and empties both names, and the start from Menu to Level2 then passes the check.

The call takes the destination scene instead of closing whatever is open. Cleanup code may run late, when another load has already begun. If Level2 is open and someone abandons Level1, the names differ, so the result is false and Level2 stays tracked. With nothing open the result is also false. I return a bool because both cases are harmless to the caller, unlike an end reported for the wrong scene. One limit remains: two successive loads to the same scene cannot be told apart by name, so a late call could close the second.

I clear _toScene along with _fromScene. Otherwise an end that arrives after all would still match by name and be reported with an empty origin; with both cleared, the name check in SceneLoadEnd rejects it. I leave _loadStartTime alone, so that a first load which is abandoned and retried without a current scene is still measured from launch. No analytics event goes out for the abandonment: the start already sent simply has no matching end, as happens today when a load dies. A dedicated event would need support in AnalyticManager, which is a separate decision.

The comment above the throw has to mention abandonment, since an unfinished load no longer always blocks the next one. Tests should pin down that a start following a successful abandon does not throw, that a wrong scene name returns false and leaves the overlap exception in force, that a second abandon returns false, and that a late end for the abandoned scene throws. The field names stay, so the reflection in the test setup keeps working. Whichever code detects failed loads still has to adopt the call.

@@ -3,7 +3,8 @@
  * SceneLoadEnd with SceneLoader and starts the clock. Each start records the from and to scene
  * names and sends a start event, StillLoading reports while a load is open, and each end checks
  * the scene name and sends the elapsed time. The fields are static and shared, so only one load is
- * tracked at a time.
+ * tracked at a time. A load that will never reach its end has to be closed with AbandonLoad before
+ * the next one can start.
  */
 using System;
 
@@ -26,10 +27,29 @@
     SingletonBehaviour<AnalyticManager>.Instance.SendStillLoadingEvent(LoadingAnalyticsHelper._fromScene, LoadingAnalyticsHelper._toScene, LoadingAnalyticsHelper._loadStartTime, DateUtils.DateTimeToUnixTime(DateTime.Now));
   }
 
+  // Closes the open load to nextScene when its end will never be reported, for example because the
+  // load failed or was replaced. Returns true if that load was open and is now closed. Returns false
+  // and changes nothing when no load is open or the open one goes to a different scene, so a late
+  // call cannot close a newer load to another scene.
+  public static bool AbandonLoad(string nextScene)
+  {
+    if (LoadingAnalyticsHelper._fromScene == string.Empty)
+      return false;
+    if (nextScene != LoadingAnalyticsHelper._toScene)
+      return false;
+    // _toScene is cleared too, so that an end which still arrives for the abandoned scene fails the
+    // name check in SceneLoadEnd instead of being reported without a from scene.
+    // _loadStartTime is kept: a retried first load is still measured from launch, and any other
+    // start stamps its own time.
+    LoadingAnalyticsHelper._fromScene = string.Empty;
+    LoadingAnalyticsHelper._toScene = string.Empty;
+    return true;
+  }
+
   private static void SceneLoadStart(string currentScene, string nextScene)
   {
-    // A non-empty _fromScene means an earlier load never reached SceneLoadEnd, so a second
-    // overlapping start throws instead of overwriting it.
+    // A non-empty _fromScene means an earlier load neither reached SceneLoadEnd nor was given up
+    // through AbandonLoad, so a second overlapping start throws instead of overwriting it.
     if (LoadingAnalyticsHelper._fromScene != string.Empty)
       throw new InvalidOperationException("Scene " + nextScene + " is being loaded while " + LoadingAnalyticsHelper._fromScene + " is already loading. Report this on bug http://jira.tool.example/browse/MAT-3674");
     bool restartTimer = true;
